The bitmap snap markers are drawn with strokes about twice as wide as the stroke thickness computed for them. The outlines also sit a fixed one pixel in from the outermost pixel row, so on high-DPI displays the wide strokes run past the bitmap border. The point of the diamond and the top of the triangle then come out as flat stubs. Strokes should have the computed thickness, and every shape should stay complete inside its bitmap at any marker size, so that users can tell the snap kinds apart. Thinner lines at normal DPI are expected. Bitmap dimensions and marker colour must not change.

The loop decides for each pixel whether it belongs to the outline of the glyph. It places the outline at `arm`, which is `center - 1d`, and inks every pixel whose deviation from that outline is at most `thickness`. The comment calls `thickness` the stroke thickness and gives 1.17 pixels for size 14. Because the comparison uses an absolute value, the band extends by `thickness` to both sides of the outline, so the value really acts as a half width.

The second fault is the inset. `arm` always leaves one pixel to the outermost pixel centre, while `thickness` grows as `size / 12d`. Once the outer half of the band is wider than that one pixel, the bitmap border cuts it off. The cut hardly matters on a straight side that runs along the border, but it removes the point of a diamond. The triangle has a related problem: its sides are cut at `dy >= -arm`, where the band is already several pixels wide in a large bitmap.

Size 14 shows the width problem. There `center` is 6.5 and `arm` is 5.5, so the square inks the offsets 4.5, 5.5 and 6.5, which is three pixels per side for a stated 1.17. In a 56-pixel bitmap `center` is 27.5, `arm` is 26.5 and `thickness` is about 4.67. The outermost column of the `Nearest` diamond is then inked wherever `Math.Abs(dy)` is at most about 3.67, which gives a flat end eight pixels tall. The top row of the `Midpoint` triangle is ten pixels wide in the same bitmap.

Halving `thickness` in the comparisons and insetting `arm` by the same half would be the smallest correction, but it is not quite right. The diamond compares a sum of `dx` and `dy`, and the triangle side compares `2 * dx` with `dy`, so neither comparison measures distance across the stroke. Each shape would need its own inset. The outermost pixels would also sit exactly on a limit computed with rounding, so they could drop out at some sizes.

I prefer to measure from the outer edge inward. The outer edge of each outlined shape touches the bitmap border at `size / 2d`, and `EdgeDepth` returns the perpendicular distance from that edge, negative outside the shape. A pixel gets ink when this depth lies between zero and `thickness`. Nothing needs clipping any more, because the shape itself fits the bitmap. The test at the outer edge is also safe, since pixel offsets and `half` are multiples of one half and are exact in a double. The square roots of 2 and 5 only convert the slanted edges to true distances.

With the new rule the square at size 14 has depths 0.5, 1.5 and so on, and only 0.5 is within 1.17, so each side is one pixel wide. At size 56 the depths 0.5 to 4.5 pass, which gives five pixels. The diamond at size 56 ends in two pixels in its outermost column, the narrowest symmetric tip an even width allows. The triangle starts with two pixels at its top, and its base is five rows thick.

Thin strokes must not break up. `thickness` never falls below 1, and the slanted bands are wider than that along a row, so every row that a side crosses, except the topmost bitmap row of the triangle at even sizes, still gets at least one pixel. The X for `GuideIntersection` has no outer edge to follow, so its depth counts from the side of a stroke centred on the diagonal. According to the header comment, guide kinds use the circle marker, so this probably affects no marker on screen today, but the two rules should still agree.

`PrimitiveGridSnap` and `LineCreationInput` ask for an aspect by kind and DPI scale and need no change, because the bitmap stays `size` by `size` in the same colour. A test should pin the stroke at sizes 14 and 56 for the square, and the two-pixel tip of the diamond at size 56. It should also cover an odd size such as 21, where the centre falls on a pixel and the triangle starts with a single one. The header and the geometry comments need to describe the new rule as well.

@@ -2,7 +2,8 @@
  * Provides visual feedback for drawing snaps: a hint key string for each snap kind, and a point
  * aspect for the snap marker. Marker size follows the DPI scale. Aspects are cached by kind and
  * size, so each combination is built once. Guide kinds use a built-in circle marker. Every other
- * kind is drawn as a small RGBA bitmap glyph.
+ * kind is drawn as a small RGBA bitmap glyph. Its outer edge touches the bitmap border, and its
+ * strokes run inward from there, so no glyph is clipped at any size.
  */
 using TELVIBEX.Core;
 using TELVIBEX.Occt;
@@ -45,26 +46,17 @@
                     .ToQuantityColor(), size / 7d);
 
         var pixels = new byte[size * size * 4];
-        // At size 14: center 6.5, arm 5.5, stroke thickness max(1, 1.17) = 1.17 pixels.
+        // At size 14: center 6.5, half 7, stroke thickness max(1, 1.17) = 1.17 pixels, which
+        // inks one pixel per side of the square.
         double center = (size - 1) / 2d;
-        double arm = center - 1d;
+        double half = size / 2d;
         double thickness = Math.Max(1d, size / 12d);
         for (int y = 0; y < size; y++) for (int x = 0; x < size; x++)
         {
             double dx = x - center, dy = y - center;
-            // Midpoint draws a triangle with its base at the bottom; Nearest and Guide draw a
-            // diamond; GuideIntersection draws an X; all other kinds draw a square outline.
-            bool ink = kind switch
-            {
-                DrawingSnapKind.Midpoint => Math.Abs(dy - arm) <= thickness && Math.Abs(dx) <= arm ||
-                    Math.Abs(Math.Abs(dx) * 2 - (dy + arm)) <= thickness * 2 && dy >= -arm && dy <= arm,
-                DrawingSnapKind.Nearest or DrawingSnapKind.Guide =>
-                    Math.Abs(Math.Abs(dx) + Math.Abs(dy) - arm) <= thickness,
-                DrawingSnapKind.GuideIntersection => Math.Abs(dx - dy) <= thickness ||
-                    Math.Abs(dx + dy) <= thickness,
-                _ => Math.Abs(Math.Max(Math.Abs(dx), Math.Abs(dy)) - arm) <= thickness
-            };
-            if (!ink) continue;
+            // The stroke is the band from the outer edge to one thickness inward.
+            double depth = EdgeDepth(kind, dx, dy, half, thickness);
+            if (depth < 0d || depth > thickness) continue;
             int i = ((y * size) + x) * 4;
             // Inked pixels are opaque white in all four channels, and the rest stay fully
             // transparent zeros.
@@ -78,4 +70,27 @@
             new TELVIBEX.Common.Color(0.0500f, 0.5000f, 0.2500f).ToQuantityColor(),
             size, size, bitmap.GetBitMapArray());
     }
+
+    /// <summary>
+    /// Perpendicular distance in pixels from the outer edge of the glyph inward to the offset
+    /// (dx, dy) from its center. Negative outside the glyph.
+    /// </summary>
+    static double EdgeDepth(DrawingSnapKind kind, double dx, double dy, double half, double thickness)
+    {
+        double ax = Math.Abs(dx), ay = Math.Abs(dy);
+        // Midpoint draws a triangle with its base at the bottom; Nearest and Guide draw a
+        // diamond; GuideIntersection draws an X; all other kinds draw a square outline.
+        // The roots turn the slanted edge equations into true distances.
+        return kind switch
+        {
+            DrawingSnapKind.Midpoint =>
+                Math.Min(half - dy, (dy + half - 2d * ax) / Math.Sqrt(5d)),
+            DrawingSnapKind.Nearest or DrawingSnapKind.Guide =>
+                (half - ax - ay) / Math.Sqrt(2d),
+            // The X has no outline, so its strokes are centered on the diagonals.
+            DrawingSnapKind.GuideIntersection =>
+                thickness / 2d - Math.Abs(ax - ay) / Math.Sqrt(2d),
+            _ => half - Math.Max(ax, ay)
+        };
+    }
 }
